The LoadRows overloads that take a part id and a chapter Guid accept a chapter that the server cannot find. If the part id is unknown, or the part does not have that chapter, the query still runs with a null chapter. The client gets back a result that looks normal but does not reflect the chapter it asked for. Such a call should fail with an ArgumentException that says whether the part or the chapter was not found. Calls that pass Guid.Empty must keep working as they do now, and an unknown connection must still be reported as NotFoundConnectionException.

Five LoadRows overloads start with the same four statements. They set chapter to null, call Part.FindPart(partId), and call part.FindChapter(chapterId) only if a part was found. Whatever is in chapter after that goes to the connector. Nothing between the lookup and the connector call asks whether the lookup succeeded, so a failed lookup and a request without a chapter become the same argument.

That is the cause of the problem. The client sends two plain values, an int and a Guid, because the real BaseChapter object lives on the server. The server is therefore the only side that can notice that the pair does not match anything. Today it notices and says nothing. The comment in the product and version overload even describes this: partId 7 with no registered part 7 sends a null chapter, whatever chapterId was.

What the connector does with a null chapter is decided in its own code, which I still have to check. It probably either falls back to some default storage or returns nothing. Both outcomes are bad for a client that named a specific chapter. Rows from the wrong place look valid, and an empty result looks like a chapter with no data. In neither case does the client learn that its id was wrong.

The distinction I need is between "no chapter requested" and "chapter requested but not found". The natural marker for the first is Guid.Empty, because a Guid parameter cannot be null and a client without a chapter has nothing else sensible to send. So a null chapter stays legal when chapterId is Guid.Empty and becomes an error for every other Guid. I should confirm that client code does send Guid.Empty in that situation, but I consider it very likely.

I put the rule into one private method, ResolveChapter, and let the five overloads call it. Repeating the check five times would be possible, but the four lookup statements are already copied in each overload, and a rule with two error cases would make those copies much longer. GetConnector is the pattern to follow here: it turns a Guid into an object or throws, so the forwarding methods never have to inspect the result.

ResolveChapter still calls FindChapter when the part exists and chapterId is Guid.Empty. Returning null early for Guid.Empty would be shorter, but FindChapter may give a meaningful answer for an empty Guid, and the present lines would pass that answer on. Keeping the lookup first and testing the result afterwards means that every Guid.Empty call hands the connector the same chapter as before, whether that is null or not.

For the exception I choose ArgumentException. The ids are arguments of the call, and the type belongs to the base class library and is serializable, so a remote client can receive it without needing a new shared class. NotFoundConnectionException would be misleading, because the connection is fine in this case and a client might react by reconnecting. The parameter name tells the two failures apart: partId when no part is found, and chapterId when the part exists but lacks the chapter. The message texts are in Russian, like the one in GetConnector, and contain both ids.

The order of the checks matters as soon as the lookup can throw. In the present lines the lookup comes first, but it does not raise an error for an unknown id, so a dead connection always ends in NotFoundConnectionException from GetConnector. If I only swapped in the new method, a call with both an unknown connection and an unknown chapter would report the chapter instead. A client that handles a lost connection by catching NotFoundConnectionException would then miss it. So each overload obtains the connector first, keeps it in a local variable, and resolves the chapter after that.

Take the product and version overload with a valid connection, partId 7, no registered part 7, and chapterId 11111111-1111-1111-1111-111111111111. Under the present lines FindPart returns null, chapter remains null, and the connector receives LoadRows(productId, versionId, 7, typeId, objectType, null). The client gets a RemoteObject back and no hint of trouble. Under the new lines ResolveChapter throws an ArgumentException whose ParamName is partId and whose message contains 7 and that Guid, and the connector's LoadRows is not called.

With the same part id and Guid.Empty the outcome does not change. FindPart returns null, chapter is null, and because chapterId equals Guid.Empty the method returns that null. The connector gets exactly the arguments it gets today. If part 3 exists but has no chapter with the Guid above, the present lines again pass null, while the new lines throw with ParamName set to chapterId.

One alternative is to return an empty RemoteObject for an unresolved chapter, since these methods already return one when the connector gives null. I reject it because it would keep the failure indistinguishable from a legitimate empty answer, which is half of the present problem. Another alternative is to leave the decision to the connector, but by then the original Guid is gone and only a null is left, so the connector could not tell the cases apart either.

There is one risk to verify. Part.FindPart is a static lookup, so its answer depends on the parts the server process knows at that moment. If a client can load rows before the server has its parts, or right after a new part is saved elsewhere, such a call now fails loudly instead of running with a null chapter. I think that is the right outcome, because the chapter is lost in that case as well. Still, it is worth checking when the server fills its list of parts.

The comment in the product and version overload has to change, because it documents the behaviour that goes away. It now explains why the connection is checked first and when chapter can still be null. The comments on argument order, on LoadRowsInternal and on the integer parent id remain correct. Signatures stay as they are, so remote callers need no change. Other loaders that take a part id and a chapter Guid probably have the same weakness and could use ResolveChapter later, but I limit this work to LoadRows, where a wrong chapter affects a whole set of rows.

Tests should pin down four cases for each of the five overloads: a known part and chapter reach the connector as the resolved object; Guid.Empty with an unknown part still reaches it as null; an unknown part with a non-empty Guid throws ArgumentException for partId; and a known part without the chapter throws it for chapterId. One further case should combine an unknown connection with an unknown chapter and expect NotFoundConnectionException, because that order is easy to break by accident.

@@ -54,6 +54,35 @@
         }
 
         /// <summary>
+        /// Turns the part id and chapter Guid sent by a client into the server's BaseChapter.
+        /// Guid.Empty means that the client names no chapter, and only then may the result be
+        /// null. Any other Guid must resolve: with a null chapter the connector could not tell a
+        /// wrong id from a request without a chapter, and neither could the client.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// chapterId is not empty and either the part or the chapter within it does not exist.
+        /// ParamName tells which of the two was not found.
+        /// </exception>
+        private static BaseChapter ResolveChapter(int partId, Guid chapterId)
+        {
+            BaseChapter chapter = null;
+            Part part = Part.FindPart(partId);
+            if (part != null)
+                chapter = part.FindChapter(chapterId);
+            // FindChapter is asked even for Guid.Empty, so whatever it returns for an empty Guid
+            // still reaches the connector.
+            if (chapter != null || chapterId == Guid.Empty)
+                return chapter;
+            if (part == null)
+                throw new ArgumentException(
+                    string.Format("Не найдена часть {0}, в которой запрошена глава {1}", partId, chapterId),
+                    "partId");
+            throw new ArgumentException(
+                string.Format("В части {0} не найдена глава {1}", partId, chapterId),
+                "chapterId");
+        }
+
+        /// <summary>
         /// Opens nothing and only checks that the Guid is registered, accepting any
         /// IDatabaseConnector type, and returns the same Guid. An unknown Guid throws a plain
         /// Exception, not NotFoundConnectionException. A Guid that passes here can still fail
@@ -176,15 +205,15 @@
 
         public RemoteObject LoadRows(Guid productId, Guid versionId, int partId, int typeId, ObjectType objectType, Guid chapterId, Guid connectionGuid)
         {
-            // The chapter stays null when partId matches no Part; the connector then gets a null
-            // chapter. For example, partId 7 with no registered part 7 sends chapter = null
-            // whatever chapterId was.
-            BaseChapter chapter = null;
-            Part part =  Part.FindPart(partId);
-            if (part != null)
-                chapter = part.FindChapter(chapterId);
+            // The connector is obtained before the chapter is resolved, here and in the overloads
+            // below, so an unknown connection is reported as such even if the chapter is unknown
+            // too.
+            LocalConnector con = GetConnector(connectionGuid);
+            // The chapter can be null only when chapterId is Guid.Empty. For example, partId 7 with
+            // no registered part 7 throws for any other chapterId.
+            BaseChapter chapter = ResolveChapter(partId, chapterId);
             // partId is forwarded as well as the resolved chapter.
-            IRemoteObject r = GetConnector(connectionGuid).LoadRows(productId, versionId, partId, typeId, objectType, chapter);
+            IRemoteObject r = con.LoadRows(productId, versionId, partId, typeId, objectType, chapter);
             if (r != null)
                 return r.RemoteObject;
             return new RemoteObject();
@@ -192,13 +221,11 @@
 
         public RemoteObject LoadRows(Guid mainProductId, Guid productId, Guid versionId, int partId, int typeId, ObjectType objectType, Guid chapterId, Guid connectionGuid)
         {
-            BaseChapter chapter = null;
-            Part part = Part.FindPart(partId);
-            if (part != null)
-                chapter = part.FindChapter(chapterId);
+            LocalConnector con = GetConnector(connectionGuid);
+            BaseChapter chapter = ResolveChapter(partId, chapterId);
             // This overload is the only one that calls LoadRowsInternal; it adds mainProductId to
             // the product and version arguments.
-            IRemoteObject r = GetConnector(connectionGuid).LoadRowsInternal(mainProductId, productId, versionId, partId, typeId, objectType, chapter);
+            IRemoteObject r = con.LoadRowsInternal(mainProductId, productId, versionId, partId, typeId, objectType, chapter);
             if (r != null)
                 return r.RemoteObject;
             return new RemoteObject();
@@ -206,12 +233,10 @@
 
         public RemoteObject LoadRows(int parentObjId, int typeId, ObjectType objectType, int partId, Guid chapterId, Guid connectionGuid)
         {
-            BaseChapter chapter = null;
-            Part part = Part.FindPart(partId);
-            if (part != null)
-                chapter = part.FindChapter(chapterId);
+            LocalConnector con = GetConnector(connectionGuid);
+            BaseChapter chapter = ResolveChapter(partId, chapterId);
             // Selects by an integer parent id, and partId is used only to resolve the chapter.
-            IRemoteObject r = GetConnector(connectionGuid).LoadRows(parentObjId, typeId, objectType, chapter);
+            IRemoteObject r = con.LoadRows(parentObjId, typeId, objectType, chapter);
             if (r != null)
                 return r.RemoteObject;
             return new RemoteObject();
@@ -219,13 +244,11 @@
 
         public RemoteObject LoadRows(Guid parentId, int partId, int typeId, ObjectType objectType, Guid chapterId, Guid connectionGuid)
         {
-            BaseChapter chapter = null;
-            Part part = Part.FindPart(partId);
-            if (part != null)
-                chapter = part.FindChapter(chapterId);
+            LocalConnector con = GetConnector(connectionGuid);
+            BaseChapter chapter = ResolveChapter(partId, chapterId);
             // Differs from the next overload only in parameter order (partId before typeId here);
             // C# picks the overload by that order, so callers must match it exactly.
-            IRemoteObject r = GetConnector(connectionGuid).LoadRows(parentId, partId, typeId, objectType, chapter);
+            IRemoteObject r = con.LoadRows(parentId, partId, typeId, objectType, chapter);
             if (r != null)
                 return r.RemoteObject;
             return new RemoteObject();
@@ -233,13 +256,11 @@
 
         public RemoteObject LoadRows(Guid objectId, int typeId, ObjectType objectType, int partId, Guid chapterId, Guid connectionGuid)
         {
-            BaseChapter chapter = null;
-            Part part = Part.FindPart(partId);
-            if (part != null)
-                chapter = part.FindChapter(chapterId);
+            LocalConnector con = GetConnector(connectionGuid);
+            BaseChapter chapter = ResolveChapter(partId, chapterId);
             // The Guid here is passed as an object id, not a parent id, to a different connector
             // overload than the one above.
-            IRemoteObject r = GetConnector(connectionGuid).LoadRows(objectId, typeId, objectType, chapter);
+            IRemoteObject r = con.LoadRows(objectId, typeId, objectType, chapter);
             if (r != null)
                 return r.RemoteObject;
             return new RemoteObject();
